The pick-limit dialog shows every available limit in one flat list, and the only way to find one is to scroll and read each name and description. Let the user type a few words above the list and see only the limits whose name or description contains all of them, ignoring case. A limit that the typing hides must no longer count as selected, so OK cannot return something the user cannot see. Say so when nothing matches. The list should be reachable from the keyboard while typing. With nothing typed, the dialog behaves as it does today.

The dialog's body holds two things today, the help group and the grid, and the grid takes the whole left side from y 13 down to 323. Nothing there narrows the list. Someone who knows roughly what they want, say a limit that has something to do with days, has to read down the rows. That works for a handful of templates and gets tedious as more are registered, so a filter box is a fair addition to a form whose only job is picking one entry.

The first choice is what to filter. I could empty the collection behind the grid and refill it with the matching templates on each keystroke, but the form only ever adds to that collection as far as I know, and I would have to check what its mapper does on removal. Rebuilding would probably also throw away the active row each time. Hiding grid rows leaves the data alone and keeps the activation of any row that still matches, so I set Hidden on each row instead.

The grid library has column filters of its own, but they work per column and bring their own interface into the header. Here the words should match across name and description together, which one text box expresses better. I therefore keep the matching in a small method, MatchesFilter, that joins the text of the Name and Description cells and looks for every typed word in the result.

Reading the cells by column key, rather than by position in the row's array, means the filter does not have to index into that array itself. The two texts are joined with a line break. Since the typed text is split on whitespace, no word can contain a break, so a word can never match by straddling the end of the name and the start of the description.

Take a row named "Time Limit" with the description "Stops after a number of days". Today it is simply in the list, along with everything else, whatever the user has in mind. With the filter set to "days time" the words are "days" and "time"; both are found in the joined text regardless of case and order, so Hidden becomes false and the row stays. With "domain" the search returns -1, MatchesFilter returns false, and the row is hidden.

An empty box, or one holding only spaces, gives an empty word array because empty entries are removed. The loop in MatchesFilter then has nothing to reject, every row matches, and the full list returns. That also means the form is unaffected until someone types: the handler runs only on TextChanged, and the text box is created empty with nothing assigned to its Text.

The selection is the delicate part. The field comment says _selectedLimit is reset by row activation and checked by OK, and hiding a row is not an activation. If I only hid rows, a user could activate "Time Limit", type "domain", see it vanish, press OK and still get the time limit back. So when the row that was active ends up hidden, I deselect it, clear ActiveRow and set _selectedLimit to null, which leaves OK with nothing to return. The field comment has to mention this second way of being reset.

I take the active row before the loop rather than after it. I am not certain whether the grid drops the activation by itself when its active row is hidden, and reading ActiveRow afterwards could then give null and skip the clean-up. Holding the reference from before makes the outcome the same either way. An active row that still matches is left untouched, so refining a search does not lose a choice that is already made.

I considered activating the first remaining match automatically on every keystroke. It looks convenient, but activating a row can load a custom limit when the template has none, as the header describes, and doing that for whichever row happens to come first while someone is still typing is wasteful and perhaps surprising. The user should make the choice. Typing therefore only ever removes a selection and never creates one.

To keep that from being awkward on the keyboard, the Down key in the box moves into the list. If a row is still active it simply takes the focus back there; otherwise the first row that is not hidden becomes active and selected, which goes through the usual activation path. I set ActiveRow before calling Focus so that the grid does not pick a row of its own on receiving focus. When every row is hidden, the key does nothing beyond being consumed.

The help pane needs to agree with the list. Once the active row is gone, the old limit's help would be misleading, so the pane goes to the blank page while there are matches to choose from. When there are none, it says that no limit matches the filter, which explains the empty grid. Widening the text again replaces that message with the blank page. The message is rendered the same way as the description fallback, so I move that inline markup into ShowHelpText and let both use it; the description comes out exactly as before.

For layout, the label and the box take the strip at the top, and the grid moves from y 13 to y 39 while its height drops from 310 to 284, so its lower edge stays at 323. The box runs from x 70 to 440, the same right edge as the grid, and is anchored left and right so that both widen together. I keep the grid at TabIndex 0 and give the label and box 2 and 3, since the grid should probably keep the initial focus; the label's mnemonic reaches the box.

Callers should notice nothing in code. The advanced license editor creates the form with its parameterless constructor inside a using block, and the editor tests compare SelectedLimit with the limit of the template behind the active row. Neither the constructor nor the property's type changes, and without typed text the active row still decides the result. The header gains a sentence on the filter, since it summarises how the dialog behaves.

A test should set the box's text and check which rows are hidden: a word found only in a description, two words in reversed order, mixed case, and spaces only. It should activate a row, filter it away, and expect SelectedLimit to be null, then repeat with a filter that keeps the row and expect the same limit as before. A last case clears the text after a search with no match and expects every row back with nothing selected.

@@ -3,7 +3,9 @@
  * array of name, description and template. Activating a row turns its template into the selected
  * limit, loading a custom limit if the template has none, and shows help for it in the embedded
  * browser. InitializeRow sets each row's icon from the template's editor attribute. OK and
- * double-click close the dialog with an OK result only when a limit is selected.
+ * double-click close the dialog with an OK result only when a limit is selected. Typing in the
+ * filter box hides the rows whose name and description do not contain every typed word, and
+ * drops the selection when its row is hidden.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,12 @@
 		private System.Windows.Forms.Panel _helpBrowserHost;
 		private SmallIe _limitHelp;
 		private SkinnedPanel _helpGroup;
+		private System.Windows.Forms.Label _filterLabel;
+		private System.Windows.Forms.TextBox _filter;
 
 		/// <summary>
-		/// Null until an activated row yields a limit; row activation resets it and OK checks it.
+		/// Null until an activated row yields a limit; row activation resets it, as does filtering
+		/// out the active row, and OK checks it.
 		/// </summary>
 		Limit _selectedLimit = null;
 		/// <docGen category="Methods" />
@@ -64,6 +69,8 @@
 			this._helpBrowserHost = new System.Windows.Forms.Panel();
 			this._limitHelp = new Elrora.Shared.SmallIe();
 			this._limitList = new ZaltaVex.AppDom.v3.Grid();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filter = new System.Windows.Forms.TextBox();
 			this.Footer.SuspendLayout();
 			this.Body.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
@@ -80,6 +87,8 @@
 			// 
 			this.Body.Controls.Add(this._helpGroup);
 			this.Body.Controls.Add(this._limitList);
+			this.Body.Controls.Add(this._filterLabel);
+			this.Body.Controls.Add(this._filter);
 			this.Body.Location = new System.Drawing.Point(0, 53);
 			this.Body.Size = new System.Drawing.Size(699, 338);
 			// 
@@ -155,6 +164,26 @@
 			this._limitHelp.Size = new System.Drawing.Size(197, 265);
 			this._limitHelp.TabIndex = 3;
 			this._limitHelp.Text = "label1";
+			// 
+			// _filterLabel
+			// 
+			this._filterLabel.BackColor = System.Drawing.Color.Transparent;
+			this._filterLabel.Location = new System.Drawing.Point(14, 16);
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.Size = new System.Drawing.Size(50, 17);
+			this._filterLabel.TabIndex = 2;
+			this._filterLabel.Text = "&Filter:";
+			// 
+			// _filter
+			// 
+			this._filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._filter.Location = new System.Drawing.Point(70, 13);
+			this._filter.Name = "_filter";
+			this._filter.Size = new System.Drawing.Size(370, 20);
+			this._filter.TabIndex = 3;
+			this._filter.TextChanged += new System.EventHandler(this._filter_TextChanged);
+			this._filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this._filter_KeyDown);
 			// 
 			// _limitList
 			// 
@@ -178,9 +207,9 @@
 			this._limitList.DisplayLayout.Override.SelectedRowAppearance = appearance2;
 			this._limitList.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
 			this._limitList.ListMode = true;
-			this._limitList.Location = new System.Drawing.Point(14, 13);
+			this._limitList.Location = new System.Drawing.Point(14, 39);
 			this._limitList.Name = "_limitList";
-			this._limitList.Size = new System.Drawing.Size(426, 310);
+			this._limitList.Size = new System.Drawing.Size(426, 284);
 			this._limitList.TabIndex = 0;
 			this._limitList.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this._limitList_InitializeRow);
 			this._limitList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this._limitList_InitializeLayout);
@@ -261,8 +290,84 @@
 					return;
 				}
 			}
-			// Renders the description as inline HTML in the system message-box font.
-			_limitHelp.Navigate("html://<body style=\"font:messagebox\">" + _selectedLimit.Description + "</body>");
+			ShowHelpText(_selectedLimit.Description);
+		}
+
+		private void _filter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Taken before any row is hidden, in case the grid drops the activation by itself.
+			Infragistics.Win.UltraWinGrid.UltraGridRow active = _limitList.ActiveRow;
+			// An empty separator list splits on any white space.
+			string [] words = _filter.Text.Split(new char [0], StringSplitOptions.RemoveEmptyEntries);
+			bool anyVisible = false;
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in _limitList.Rows)
+			{
+				bool matches = MatchesFilter(gridRow, words);
+				gridRow.Hidden = !matches;
+				if (matches)
+					anyVisible = true;
+			}
+
+			// OK must not return a limit whose row can no longer be seen.
+			if (active != null && active.Hidden)
+			{
+				active.Selected = false;
+				_limitList.ActiveRow = null;
+				_selectedLimit = null;
+			}
+			if (_limitList.ActiveRow != null)
+				return;
+			if (anyVisible)
+				_limitHelp.Navigate("about:blank");
+			else
+				ShowHelpText("No limit matches the filter.");
+		}
+
+		/// <summary>
+		/// True when every word occurs in the row's name or description, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(Infragistics.Win.UltraWinGrid.UltraGridRow gridRow, string [] words)
+		{
+			// The line break keeps a word from matching across the end of the name.
+			string text = gridRow.Cells["Name"].Text + "\n" + gridRow.Cells["Description"].Text;
+			foreach (string word in words)
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The down arrow moves from the filter box to the active row, or to the first visible one.
+		/// </summary>
+		private void _filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down)
+				return;
+			e.Handled = true;
+			Infragistics.Win.UltraWinGrid.UltraGridRow target = _limitList.ActiveRow;
+			if (target == null)
+			{
+				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in _limitList.Rows)
+				{
+					if (!gridRow.Hidden)
+					{
+						target = gridRow;
+						break;
+					}
+				}
+			}
+			if (target == null)
+				return;
+			// Activated before the focus moves so the grid does not choose a row of its own.
+			_limitList.ActiveRow = target;
+			target.Selected = true;
+			_limitList.Focus();
+		}
+
+		private void ShowHelpText(string text)
+		{
+			// Renders the text as inline HTML in the system message-box font.
+			_limitHelp.Navigate("html://<body style=\"font:messagebox\">" + text + "</body>");
 		}
 		
 		private void _limitList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
